The tests for the popup and prompts that the editor draws remember only the last answer, so a popup or prompt that answers twice can still pass. They never click the first popup button while the popup is open. They never press OK on a prompt nobody typed into, cancel after typing, or click again once a prompt is answered. Positions on screen are bare numbers. Each popup and prompt should be held to exactly one answer, those cases should be covered, and the clicks should say which control they hit. Every present check must remain.

The popup and the prompts are the parts of the editor build that a person actually sees and clicks, so their tests ought to describe what that person gets. Today they describe it loosely. In the popup test the handler assigns the label to a single string, `clicked`. In the prompt test three different handlers assign to a single string, `answer`. Whatever arrives last is all that the assertions can look at.

That loses information in a way that matters. Suppose a defect makes the one-field prompt raise the cancel event and then the finished event when OK is clicked after typing "Ann". Under the present lines `answer` becomes "cancelled" and then "Ann", and the assertion for "Ann" passes. If the same two events are collected in order, the result is "cancelled" followed by "Ann", which is not the single "Ann" that is expected, and the test fails as it should.

The popup has the same hole. If the click on the second button raises its event twice, `clicked` is "No" both times and both present assertions pass. With a list holding "No" twice, asking for a single element fails. The later click on the place where "Yes" was is already covered for a different label, and that check stays as strong as it is.

So the core of the change is to record every answer in a list instead of keeping the last one. For the popup I use `Assert.Single` and compare its result with the label, which states both facts at once: one answer, and this answer. For the sequence of three prompts I compare the whole list after each step, so "Ann", "first&B" and "cancelled" have to appear in that order with nothing between them.

I considered keeping the strings and resetting them to null before each prompt. That would catch a prompt that never answers, but it would still hide two answers to one click, because the second assignment overwrites the first. A separate counter beside the string would catch the double answer, but then two variables have to be read together, and the order of events is still lost. The list is the smaller idea and needs only `System.Collections.Generic`.

The three prompt subscriptions are needed by more than one test once the new cases exist, so they move into a small helper, `PromptAnswers`, that subscribes and returns the list. It formats answers just as the present handlers do: the text alone for one field, both texts joined by "&" for two, and the word "cancelled" for a cancel. The expected values therefore read the same as before. It subscribes to static events in the same manner as the existing test, so it relies on nothing new about how those subscriptions are cleared between tests.

The cases that are missing are ordinary ones. The popup is only ever answered with its second button. The first button's place is clicked too, but only after the popup has closed, to show that nothing happens. A popup that reports the wrong label for its first button would go unnoticed. The new test clicks "Yes" while the popup is open, expects "Yes", then clicks where "No" was and expects the list to be unchanged.

For prompts, nobody presses OK on an untouched one-field prompt. The two-field case shows that a field left alone returns the text it was given, since typing "B" into the second field alone yields "first&B". I expect the one-field prompt to treat "name" in the same way, and two untouched fields to give "first&second". This is the most common thing a user does with a prompt that already offers a sensible answer.

Cancelling is also only tried on a prompt nobody typed into. The interesting case is typing "Ann" and then cancelling: the only answer should be "cancelled", with no trace of the typed text. I also open the same prompt again and press OK at once, expecting "name". If the typed text survived the cancel, the second answer would be "Ann", and the list comparison would show it plainly.

The last gap is that the prompt test never clicks on an answered prompt. The popup test does exactly this, and the prompts deserve the same treatment. Pressing OK and then the place of Cancel should leave just "name". Opening a new prompt, pressing Cancel and then the place of OK should add just "cancelled". Doing it in both directions matters because either button could be the one that forgets to close the prompt.

The bare coordinates become a real nuisance with more clicks around. The pair 500,396 means the "Yes" button in the popup test and the text field in the prompt test, and only a comment tells them apart. I give the positions names by control, such as `YesX`, `FieldX`, `OkX` and `CancelX`, with the rows named separately. Some names share a value on purpose: the popup and the prompt are different drawings, and moving one should not silently move the other. The comments that spelled out the numbers then move to where the numbers live.

I keep these as plain float constants passed to `Click` and `Type`, and do not introduce a point type or a lookup of controls by label. `Type` already takes two floats and hands them to `Click`, so nothing about how clicks are delivered has to change. A lookup by label would be nicer to read, but it would need support from the host's input, and that goes well beyond what these tests need.

One limit I leave alone deliberately. The present lines establish where OK sits on a two-field prompt and where Cancel sits on a one-field prompt, but not where Cancel sits on a two-field prompt. It is probably the same place, yet a test resting on that guess could fail for a reason unrelated to behaviour. The new cases use only positions that the existing clicks already use for the same control on the same kind of popup or prompt.

Nothing outside the tests needs to change if the editor behaves as the present expectations suggest. What still has to be checked by running them is the handling of an untouched one-field prompt and the clicks after a prompt has closed, since those are inferred from the two-field prompt and the popup. If one of them fails, that is a defect in the editor's drawing worth knowing about, and the expectation should stand. The existing cases keep their names, their inputs and their expected answers, only held more strictly.

@@ -5,6 +5,7 @@
  * OnGUI, and answers purchases, restores, ranks and the update popup in place. Taps and typed text
  * go through the host's input so that the OnGUI controls receive them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,15 @@
 /// </summary>
 public class EditorPluginManagerTests : TestWorld
 {
+	// Where OnGUI draws the two buttons of a "Yes"/"No" popup.
+	private const float YesX = 500, NoX = 700, PopupButtonsY = 396;
+
+	// Where OnGUI draws the text fields of a prompt. A one-field prompt has only the first.
+	private const float FieldX = 500, SecondFieldX = 800, FieldsY = 396;
+
+	// Where OnGUI draws the buttons under the fields of a prompt.
+	private const float OkX = 500, CancelX = 800, PromptButtonsY = 468;
+
 	/// <summary>
 	/// The PluginManager object in the editor, reading the shipped settings and remote configuration,
 	/// or a remote configuration of these plist entries.
@@ -42,6 +52,19 @@
 		Click(x, y);
 		GUI.HostType(text);
 		PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// Collects every answer the prompts give from now on, in order: the text of one field, the
+	/// texts of two fields joined by "&amp;", or "cancelled".
+	/// </summary>
+	private static List<string> PromptAnswers()
+	{
+		List<string> answers = new List<string>();
+		PluginManager.PromptWithOneFieldFinishedEvent += text => answers.Add(text);
+		PluginManager.PromptWithTwoFieldFinishedEvent += (text1, text2) => answers.Add(text1 + "&" + text2);
+		PluginManager.PromptCancelledEvent += () => answers.Add("cancelled");
+		return answers;
 	}
 
 	[Fact]
@@ -96,46 +119,102 @@
 	public void PopupButtonClickClosesThePopupAndTellsTheLabel()
 	{
 		Start(null);
-		string clicked = null;
-		PluginManager.PopupButtonClickEvent += button => clicked = button;
+		List<string> clicked = new List<string>();
+		PluginManager.PopupButtonClickEvent += button => clicked.Add(button);
 		PluginManager.ShowPopup("Title", "Message", new string[] { "Yes", "No" });
 		// An ad requested while the popup is open only logs that the popup is displayed.
 		PluginManager.ShowAdIfPossible();
 		Assert.Contains("Now etcetera is displayed", log.ToString());
 
-		// The second button, "No", sits at 700,396. The popup closes on that click, so the later
-		// click at 500,396, where "Yes" was, changes nothing.
-		Click(700, 396);
-		Assert.Equal("No", clicked);
-		Click(500, 396);
-		Assert.Equal("No", clicked);
+		// The popup closes on the click on "No", so the later click where "Yes" was tells nothing.
+		Click(NoX, PopupButtonsY);
+		Assert.Equal("No", Assert.Single(clicked));
+		Click(YesX, PopupButtonsY);
+		Assert.Equal("No", Assert.Single(clicked));
+	}
+
+	[Fact]
+	public void PopupFirstButtonClickClosesThePopupAndTellsItsLabel()
+	{
+		Start(null);
+		List<string> clicked = new List<string>();
+		PluginManager.PopupButtonClickEvent += button => clicked.Add(button);
+		PluginManager.ShowPopup("Title", "Message", new string[] { "Yes", "No" });
+
+		Click(YesX, PopupButtonsY);
+		Assert.Equal("Yes", Assert.Single(clicked));
+		Click(NoX, PopupButtonsY);
+		Assert.Equal("Yes", Assert.Single(clicked));
 	}
 
 	[Fact]
 	public void PromptsGiveWhatWasTypedOnOkAndCancelOnCancel()
 	{
 		Start(null);
-		string answer = null;
-		PluginManager.PromptWithOneFieldFinishedEvent += text => answer = text;
-		PluginManager.PromptWithTwoFieldFinishedEvent += (text1, text2) => answer = text1 + "&" + text2;
-		PluginManager.PromptCancelledEvent += () => answer = "cancelled";
-
-		PluginManager.ShowPrompt("Title", "Message", "name", true);
-		// The one-field prompt's field is at 500,396 and its OK button at 500,468. Cancel is at
-		// 800,468.
-		Type(500, 396, "Ann");
-		Click(500, 468);
-		Assert.Equal("Ann", answer);
+		List<string> answers = PromptAnswers();
+
+		// Each prompt adds exactly one answer to those before it.
+		PluginManager.ShowPrompt("Title", "Message", "name", true);
+		Type(FieldX, FieldsY, "Ann");
+		Click(OkX, PromptButtonsY);
+		Assert.Equal(new string[] { "Ann" }, answers);
 
 		PluginManager.ShowPrompt("Title", "Message", "first", "second", true);
 		// Only the second field is typed into, so the first keeps its default "first".
-		Type(800, 396, "B");
-		Click(500, 468);
-		Assert.Equal("first&B", answer);
-
-		PluginManager.ShowPrompt("Title", "Message", "name", true);
-		Click(800, 468);
-		Assert.Equal("cancelled", answer);
+		Type(SecondFieldX, FieldsY, "B");
+		Click(OkX, PromptButtonsY);
+		Assert.Equal(new string[] { "Ann", "first&B" }, answers);
+
+		PluginManager.ShowPrompt("Title", "Message", "name", true);
+		Click(CancelX, PromptButtonsY);
+		Assert.Equal(new string[] { "Ann", "first&B", "cancelled" }, answers);
+	}
+
+	[Fact]
+	public void PromptOkWithNothingTypedGivesTheDefaultTexts()
+	{
+		Start(null);
+		List<string> answers = PromptAnswers();
+
+		PluginManager.ShowPrompt("Title", "Message", "name", true);
+		Click(OkX, PromptButtonsY);
+		PluginManager.ShowPrompt("Title", "Message", "first", "second", true);
+		Click(OkX, PromptButtonsY);
+		Assert.Equal(new string[] { "name", "first&second" }, answers);
+	}
+
+	[Fact]
+	public void PromptCancelledAfterTypingForgetsTheTypedText()
+	{
+		Start(null);
+		List<string> answers = PromptAnswers();
+
+		PluginManager.ShowPrompt("Title", "Message", "name", true);
+		Type(FieldX, FieldsY, "Ann");
+		Click(CancelX, PromptButtonsY);
+		Assert.Equal("cancelled", Assert.Single(answers));
+
+		// The next prompt starts from its own default, not from "Ann".
+		PluginManager.ShowPrompt("Title", "Message", "name", true);
+		Click(OkX, PromptButtonsY);
+		Assert.Equal(new string[] { "cancelled", "name" }, answers);
+	}
+
+	[Fact]
+	public void AnAnsweredPromptIsClosed_LaterClicksTellNothing()
+	{
+		Start(null);
+		List<string> answers = PromptAnswers();
+
+		PluginManager.ShowPrompt("Title", "Message", "name", true);
+		Click(OkX, PromptButtonsY);
+		Click(CancelX, PromptButtonsY);
+		Assert.Equal("name", Assert.Single(answers));
+
+		PluginManager.ShowPrompt("Title", "Message", "name", true);
+		Click(CancelX, PromptButtonsY);
+		Click(OkX, PromptButtonsY);
+		Assert.Equal(new string[] { "name", "cancelled" }, answers);
 	}
 
 	[Fact]
